ActivityItem2 is used as a binding source, but only `id` raises PropertyChanged. If a displayed item's annotation or comment is replaced, or `isComment` is flipped, the view keeps showing stale values for everything computed from them: text, the two text halves around the link, quote, date, media image and visibilities. The same goes for the plain settable properties (`isLast`, the three visibility flags, `user`).

Items should notify bindings whenever any of their real state changes, including every derived property that depends on it. Existing construction through object initializers must keep working unchanged.

Today the class implements INotifyPropertyChanged, but the only setter that calls OnPropertyChanged is the one for `id`. The summary on the event says so outright. Every other stored value is an auto-property: `isComment`, `isLast`, `isLocalVis`, `isEditableVis`, `canBeDeletedVis`, `annotation`, `comment` and `user`. None of them can notify anything. The interesting properties are not stored at all. `text`, `textBeforeLink`, `textAfterLink`, `quote`, `date`, `userCloudBookTitle`, `dt`, `mLink`, `mediaImage`, `isQuoteVisible` and `mLinkVisibility` are all computed on read from `isComment` and whichever of `annotation` or `comment` it selects.

A binding reads those computed values once and has no reason to read them again. Suppose an item is already shown and its `annotation` is swapped for a newer copy. The text, quote, date and thumbnail in the view stay as they were until the whole item is rebuilt. Take a concrete case: an item with `isComment` false and an annotation whose text is "ab L cd" is on screen. The code then assigns an annotation whose text is "hello". At present nothing is raised, so `text` keeps displaying "ab L cd". With the change, PropertyChanged fires for "annotation" and then for "text", "textBeforeLink", "textAfterLink" and the rest, and the view re-reads "hello".

Flipping `isComment` from false to true is a second example. `isQuoteVisible` should go from Visible to Collapsed and `quote` from the annotation's selected text to "". Today a bound quote panel stays visible with the old quote.

Nothing else can raise these notifications. The computed properties have no backing state. `mLink` and `mediaImage` even have empty setters that throw the value away. So the notification has to come from the setters of the things they depend on. I am turning the eight auto-properties into properties with private backing fields. I am giving them the same shape `id` already uses: compare, assign, raise. That keeps the file consistent and avoids spurious events when the same value is assigned again.

For the derived names, I am keeping one static array listing the eleven computed properties, plus a small private method that raises PropertyChanged for each of them. The alternative is raising PropertyChanged with a null or empty property name, which WPF treats as "everything changed". I prefer explicit names. Listeners other than WPF bindings may rely on a real name, and the empty name would also re-read unrelated properties such as `id`. A list also documents, right next to the data, which properties are computed from the wrapped object. Whoever adds a new computed property has an obvious place to register it.

The dependency between `isComment` and the wrapped objects decides when derived properties should be raised. Changing `isComment` always changes which object is read, so its setter raises all derived names. Replacing `annotation` only matters for the derived values when `isComment` is false, and replacing `comment` only when it is true. So those two setters raise "annotation" or "comment" unconditionally, and the derived list only when they are the chosen one.

That conditional matters for cost, not just tidiness. `mediaImage` goes through ReqParser on every read, and for Vimeo links it calls GetVimeoDescriptionAndThumbnail, which very probably fetches something remote. `mLink` re-extracts the link from the text on every read. Telling bindings to re-read all of that when the unused object was replaced would be wasted work. I am not adding caching here. That is a separate concern, and the `mLink` comment saying the link is extracted again on every read stays true.

For the reference-typed properties `annotation`, `comment` and `user`, I compare with object.ReferenceEquals rather than !=. The point is to detect replacement of the wrapped object. I do not know whether RCAnnotation, Comment or RCUser overload equality. If one did, an updated copy that compares equal would wrongly be treated as "no change". Reference comparison sidesteps that. Visibility and bool compare with != as usual.

Defaults must not move. An auto-property of type System.Windows.Visibility starts at the enum's zero value, which is Visible. A backing field of the same type starts at the same value, so the three visibility flags still default to Visible. `isComment` and `isLast` still default to false, and the three object references to null.

Items are built elsewhere in the program with an object initializer, `new ActivityItem2() { ... }`. Assignments there run before anyone can subscribe, so PropertyChanged is null. OnPropertyChanged already checks for that, and construction behaves exactly as before. The sort helpers that take a Func<ActivityItem2, TKey> only read properties, so they are unaffected. No public member changes name or type, and all setters stay public.

There is an edge case around ordering when an already-bound item is reconfigured. If code sets `isComment` to true before assigning `comment`, the derived getters run against a null comment when the bindings re-read. That throws NullReferenceException inside the getter. WPF bindings probably swallow getter exceptions as binding errors, but it is still better to assign the object first and then flip the flag. This is a consequence of the existing getters, which already assume the chosen object is set. The class summary warns that the chosen object must be set. I am extending it to say that notifications follow the chosen object, so the ordering advice has a home.

Changes made inside an annotation or comment, as opposed to replacing it, are still not noticed. Those types probably do not notify, and listening to them would tie this wrapper's lifetime to theirs. The event summary has to say this precisely. I am rewriting the old "Only id raises PropertyChanged" comment, which becomes false. The new comment says that every settable property notifies, that the empty setters keep ignoring values, and that derived properties are raised when the object they read from is replaced.

`isLastVisible` always returns Collapsed and reads nothing, so it does not belong in the derived list. `commentNum` is a constant with an empty setter and is left alone too. `isLast` notifies only its own name because nothing computed depends on it.

A test should pin down a few things. It should attach a handler to an item with `isComment` false and record property names. Replacing `annotation` should yield "annotation" followed by all eleven derived names. Replacing `comment` should yield only "comment". Flipping `isComment` should yield "isComment" plus the eleven names. Assigning the same reference or the same bool again should yield nothing. Each visibility flag and `user` should yield exactly its own name. A last check should confirm that a freshly constructed item still reports Visible for the three visibility flags.

@@ -5,18 +5,37 @@
 namespace DalreNor {
 	/// <summary>
 	/// Wraps either an annotation or a comment, chosen by isComment; most derived properties read
-	/// only the chosen one, so it must be set.
+	/// only the chosen one, so it must be set. Bindings are told about the derived properties when
+	/// isComment changes or when the chosen object is replaced, so when reconfiguring an item that
+	/// is already shown, assign the object before switching isComment to it.
 	/// </summary>
 	public class ActivityItem2: INotifyPropertyChanged {
 		/// <summary>
-		/// Only id raises PropertyChanged; the other properties do not notify bindings when they
-		/// change.
+		/// Raised for every settable property when its value changes; the empty setters keep
+		/// ignoring assigned values and raise nothing. The properties computed from isComment,
+		/// annotation and comment are raised together when isComment changes or when the chosen
+		/// object is replaced. Changes made inside the wrapped annotation or comment are not
+		/// noticed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string propertyName) {
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Properties that have no state of their own and are computed from isComment and the
+		/// chosen annotation or comment.
+		/// </summary>
+		private static readonly string[] derivedPropertyNames = new string[] {
+			"text", "textBeforeLink", "textAfterLink", "quote", "date", "userCloudBookTitle", "dt",
+			"mLink", "mediaImage", "isQuoteVisible", "mLinkVisibility"
+		};
+
+		private void OnDerivedPropertiesChanged() {
+			foreach (string name in derivedPropertyNames)
+				OnPropertyChanged(name);
 		}
 
 		private string _id = string.Empty;
@@ -102,14 +121,29 @@
 			}
 		}
 
+		private bool _isComment;
+
 		public bool isComment {
-			get;
-			set;
-		}
+			get { return _isComment; }
+			set {
+				if (_isComment != value) {
+					_isComment = value;
+					OnPropertyChanged("isComment");
+					OnDerivedPropertiesChanged();
+				}
+			}
+		}
+
+		private bool _isLast;
 
 		public bool isLast {
-			get;
-			set;
+			get { return _isLast; }
+			set {
+				if (_isLast != value) {
+					_isLast = value;
+					OnPropertyChanged("isLast");
+				}
+			}
 		}
 
         public DateTime dt {
@@ -187,34 +221,82 @@
 			set { }
 		}
 
+		private System.Windows.Visibility _isLocalVis;
+
 		public System.Windows.Visibility isLocalVis {
-			get;
-			set;
-		}
+			get { return _isLocalVis; }
+			set {
+				if (_isLocalVis != value) {
+					_isLocalVis = value;
+					OnPropertyChanged("isLocalVis");
+				}
+			}
+		}
+
+		private System.Windows.Visibility _isEditableVis;
 
 		public System.Windows.Visibility isEditableVis {
-			get;
-			set;
-		}
+			get { return _isEditableVis; }
+			set {
+				if (_isEditableVis != value) {
+					_isEditableVis = value;
+					OnPropertyChanged("isEditableVis");
+				}
+			}
+		}
+
+		private System.Windows.Visibility _canBeDeletedVis;
 
 		public System.Windows.Visibility canBeDeletedVis {
-			get;
-			set;
-		}
+			get { return _canBeDeletedVis; }
+			set {
+				if (_canBeDeletedVis != value) {
+					_canBeDeletedVis = value;
+					OnPropertyChanged("canBeDeletedVis");
+				}
+			}
+		}
+
+		private RCAnnotation _annotation;
 
 		public RCAnnotation annotation {
-			get;
-			set;
-		}
+			get { return _annotation; }
+			set {
+				if (!object.ReferenceEquals(_annotation, value)) {
+					_annotation = value;
+					OnPropertyChanged("annotation");
+					// The derived properties only read the annotation when it is the chosen one.
+					if (!_isComment)
+						OnDerivedPropertiesChanged();
+				}
+			}
+		}
+
+		private Comment _comment;
 
 		public Comment comment {
-			get;
-			set;
-		}
+			get { return _comment; }
+			set {
+				if (!object.ReferenceEquals(_comment, value)) {
+					_comment = value;
+					OnPropertyChanged("comment");
+					// The derived properties only read the comment when it is the chosen one.
+					if (_isComment)
+						OnDerivedPropertiesChanged();
+				}
+			}
+		}
+
+		private RCUser _user;
 
 		public RCUser user {
-			get;
-			set;
+			get { return _user; }
+			set {
+				if (!object.ReferenceEquals(_user, value)) {
+					_user = value;
+					OnPropertyChanged("user");
+				}
+			}
 		}
 	}
 }
